The example frame always answers a DTM's user dialog with the message's default button, or "buttonOk" when no default is given. That means the driving sequence can never take the DTM down another path, such as declining a "save changes?" question or cancelling a download confirmation. The only branch it can ever exercise is the one the DTM author marked as default.

The driving sequence should be able to say beforehand how the next dialog with a given title, or any dialog, is to be answered. Each such answer should be used once. When no answer was given, dialogs should keep getting their default.

The log should show which answers were scripted. The sequence should also be able to check that none were left unused.

Today `UserDialog` starts with `answer = "buttonOk"`. It parses the FDT user message and takes `messageDefault` when the message carries one. It builds a readable `text` from the title and the text lines, logs "UserDialog ... -> answered X", and returns an FDTUserMessage with `resultMessage` set to that answer. Nothing outside the message can influence the answer. The comment above the method says so plainly: there is no one to ask. For an unattended run that is the right fallback. For a driving sequence that wants to test a DTM, it means every dialog branch except the default is unreachable.

The frame already has a pattern for talking to the driving sequence. `WaitFor` lets the sequence pull events out of `_events` by prefix, under a lock. Callbacks such as `UserDialog` may well arrive on another thread than the one that drives the sequence. The natural counterpart is a queue going the other way. The sequence puts in answers keyed by a title prefix, and `UserDialog` takes the first one that fits. I key by the start of the title because that mirrors how `WaitFor` matches event prefixes. Titles are also the most stable thing a DTM puts in its messages, and a sequence can then write "Save" instead of the full localised title. A null prefix means "whatever dialog comes next", for sequences that simply know one dialog is coming.

I considered a single settable property holding "the answer for all dialogs". It is simpler, but it cannot express "no to the first question, then yes to the second". It also stays in force after the interesting dialog has passed, which quietly changes later steps. One-shot answers consumed in order avoid both problems. A dialog nobody scripted for still falls back to `messageDefault` or "buttonOk" exactly as now. Keying by a button index or by the text lines was another option, but that would need more knowledge of the message schema than the frame currently uses.

The public surface is `Answer(titlePrefix, answer)` to queue an answer and `PendingAnswers` to read how many are still unused. The sequence can then assert after a step that the dialog it scripted for really appeared. Without that, a scripted answer that never matched would just sit there unnoticed. A private `TakeAnswer(title)` finds the first queued entry whose key is null or a prefix of the title, removes it, and returns its value. All access to `_answers` is under a lock on that list, the same as `_events` is handled.

A null answer is allowed and means "use this dialog's default". `TakeAnswer` returns null in that case and the existing default is kept. This lets a sequence consume a dialog on purpose without naming its button, so that a later, more specific entry is not taken too early. I don't add a guard against it, because null has a useful meaning here.

Inside `UserDialog` the title has to be available outside the `try`. So I introduce `title = ""` next to `answer` and `text`, assign it from `message.GetAttribute("title")` inside the `try`, and build `text` from it as before. `GetAttribute` returns an empty string for a missing attribute, never null. If the XML fails to parse, the catch swallows the error as it does today and `title` stays "". In that case only a null key matches, and an empty-string key too, since "" starts with "". That is reasonable: an unreadable dialog can still be answered by a "next dialog" entry, but not by one meant for a particular title.

The log line keeps its exact form for unscripted dialogs. Scripted answers get " (scripted)" appended after the answer. Anything that waits for "UserDialog" by prefix still matches, because the prefix is unchanged. The returned XML is the same document, only with a different `resultMessage` when an answer was scripted, so the FDT user message format is untouched. The header comment and the comment above `UserDialog` both claim the frame answers only as an unattended frame would. Both become false, so I reword them to mention the scripted answers.

Take an example. A DTM sends a dialog titled "Save changes" with `messageDefault="buttonYes"`. Today the frame logs "UserDialog 'Save changes': ... -> answered buttonYes" and returns `resultMessage="buttonYes"`. Now suppose the sequence first calls `Answer("Save", "buttonNo")`. The same dialog logs "... -> answered buttonNo (scripted)", returns `resultMessage="buttonNo"`, and `PendingAnswers` drops from 1 to 0. If the DTM asks the same question again, it gets "buttonYes" as before, because the entry was used up.

A second example concerns ordering. The sequence queues `Answer(null, "buttonCancel")` and then `Answer("Download", "buttonOk")`. A dialog titled "Download" takes the null entry first, since entries are searched in the order given. That is why the doc comment says so: a sequence that wants the specific entry to win has to queue it first. I prefer this predictable rule over a "most specific key wins" rule, which would be harder to explain and to read in a test.

A test should pin down several things. A scripted answer reaches the returned XML and the log. It is used exactly once. A non-matching prefix leaves the default in place and keeps `PendingAnswers` at 1. A null answer consumes the entry but still yields the default. And an unparsable document still accepts a null-keyed answer. No existing caller changes: nobody queues answers today, so every dialog keeps its current answer and log text.

@@ -1,5 +1,6 @@
 // The frame's part of the example: the FDT frame interfaces the DTM calls back on. It prints what the DTM sends,
-// answers as an unattended frame would and lets the driving sequence wait (bounded) for the DTM's events.
+// answers as an unattended frame would (or as the driving sequence scripted beforehand) and lets the driving sequence
+// wait (bounded) for the DTM's events.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +14,7 @@
 	{
 		readonly string _schemaPath;
 		readonly List<string> _events = new List<string>();
+		readonly List<KeyValuePair<string, string>> _answers = new List<KeyValuePair<string, string>>();
 
 		public Frame(string schemaPath) { _schemaPath = schemaPath; }
 
@@ -35,6 +37,32 @@
 				}
 				if (DateTime.Now > end) return null;
 				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Scripts the answer (e.g. "buttonNo") to the next user dialog whose title starts with <paramref name="titlePrefix"/>
+		/// (any dialog if null) instead of the dialog's default button; a null answer takes that dialog's default.
+		/// Each scripted answer is used once, and they are tried in the order given.
+		/// </summary>
+		public void Answer(string titlePrefix, string answer)
+		{
+			lock (_answers) _answers.Add(new KeyValuePair<string, string>(titlePrefix, answer));
+		}
+
+		/// <summary>The number of scripted answers no user dialog has taken yet.</summary>
+		public int PendingAnswers { get { lock (_answers) return _answers.Count; } }
+
+		/// <summary>Takes the first scripted answer meant for a dialog titled <paramref name="title"/>; null if there is none.</summary>
+		string TakeAnswer(string title)
+		{
+			lock (_answers)
+			{
+				int i = _answers.FindIndex(a => a.Key == null || title.StartsWith(a.Key));
+				if (i < 0) return null;
+				string answer = _answers[i].Value;
+				_answers.RemoveAt(i);
+				return answer;
 			}
 		}
 
@@ -61,22 +89,26 @@
 		public void OnPreparedToRelease(string systemTag) => Log(systemTag, "PreparedToRelease");
 		public void OnPreparedToReleaseCommunication(string systemTag) => Log(systemTag, "PreparedToReleaseCommunication");
 
-		// IFdtDialog: no one to ask, so the message's default button is the answer
+		// IFdtDialog: no one to ask, so the answer is the one the driving sequence scripted for the dialog's title, else
+		// the message's default button
 		public string UserDialog(string systemTag, string xmlDocument)
 		{
-			string answer = "buttonOk", text = Short(xmlDocument);
+			string answer = "buttonOk", title = "", text = Short(xmlDocument);
 			try
 			{
 				var doc = new XmlDocument { XmlResolver = null };
 				doc.LoadXml(xmlDocument);
 				var message = (XmlElement)doc.DocumentElement.FirstChild;
 				if (message.HasAttribute("messageDefault")) answer = message.GetAttribute("messageDefault");
-				text = "'" + message.GetAttribute("title") + "': ";
+				title = message.GetAttribute("title");
+				text = "'" + title + "': ";
 				foreach (XmlElement line in message.GetElementsByTagName("TextLine", message.NamespaceURI))
 					text += line.GetAttribute("string", "x-schema:FDTDataTypesSchema.xml") + " ";
 			}
 			catch (Exception) { }
-			Log(systemTag, "UserDialog " + text + "-> answered " + answer);
+			string scripted = TakeAnswer(title);
+			if (scripted != null) answer = scripted;
+			Log(systemTag, "UserDialog " + text + "-> answered " + answer + (scripted != null ? " (scripted)" : ""));
 			return "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultStatus=\"ok\" resultMessage=\"" + answer + "\"/></FDT>";
 		}
 
